The achievement registration is ten near-identical calls, each with its own hard-coded sprite index. Adding an achievement in the middle or reordering them means renumbering every index after it by hand, and a slip quietly gives achievements the wrong icons. The Sol check has the same problem: it states the expected child count of nine and the split of one star, four gas giants and four planets separately, so changing one can silently break the other. The achievement definitions and the Sol composition should each live in one place. Names, texts, order and sprite pairing must stay exactly as they are now.

RegisterAchievements builds one shared callback and then makes ten separate RegisterAchievement calls. Each call passes a key, a title, a description, an explicit sprites[n] with n running from 0 to 9, and the callback. The pairing with AchievementSprites depends only on those literal indices matching the order of the calls. The comment above the sprites lookup says as much, saying the array needs at least ten sprites in that order. Nothing ties an index to its call except the author's care, so inserting, removing or reordering an achievement means editing every index that follows.

CheckOnLaunchAchievments has a similar weakness in a smaller space. It compares Universe.childCount with 9 and then checks that count[0] is 1, count[1] is 4 and count[2] is 4. The 9 is just the sum of those three numbers, written out by hand. If the Sol layout ever changes, both the total and the individual comparisons have to be updated together, and nothing in the code shows that they depend on each other.

For registration I plan to keep the data inside the method as an array of anonymous objects with Key, Title and Text, built with new[] { new { ... }, ... }. A loop then registers each row with sprites[i] taken from the row's position. I considered a private nested definition class or a static field, but the type of the AchievementKeys members is not spelled out here. The Achievement constructor might take an enum or a string, and an anonymous type lets the compiler infer the exact key type, so the call into Achievement receives the same argument type it gets today. A field of type object would risk a compile error at the constructor. A tuple is also risky, because the language version the project builds with is probably older than tuple syntax.

The texts have to be copied character for character, including the trailing space in "Life Begins " and the missing apostrophe in "Its just like home sweet home". Those strings are what the notification shows, and changing them is not part of this work. The order of rows matches the current call order, so registration order is unchanged, and the achievements collection that Reset walks fills in the same sequence. Because the sprite still comes from the row index, each achievement keeps its icon. For example, DevelopLife is the fifth row, which is index 4, and it gets sprites[4] just as it does now. CreateSol is the tenth row and still gets sprites[9]. A sprites array shorter than ten still fails at the same index as before. Making that failure softer would be a different change, and I am not adding it.

For Sol I want one class-level array, SolComposition, holding 1, 4 and 4 at the indices CountBodies uses. The required child count is computed by summing it, and the per-index comparison becomes a loop that stops at the first mismatch. A comment on the field records that indices 0, 1 and 2 mean star, gas giant and planet, as the achievement text describes. That meaning is probably defined by Journal.CountBodies, and I have not confirmed it there. The old in-method comment about "exactly nine children" has to be rewritten to refer to the sum of the composition. The file header also describes sprite pairing "by position", and that needs to say the position is the row in the table.

Here are two example launches. If Universe has 9 children and CountBodies returns 1, 4, 4, the old code passes both checks and triggers CreateSol. The new code sums the composition to 9, passes the child count check, finds no mismatch in the loop and triggers CreateSol. If Universe has 9 children and CountBodies returns 2, 3, 4, the old code fails at count[0] == 1 and triggers nothing. The new loop fails at index 0, sets matchesSol to false and stops, so nothing is triggered. If CountBodies returns more than three entries, the old code ignores the extra ones, and so does the new loop, because it runs only over SolComposition.Length.

The star check below stays separate and untouched. Its comment about a star launched as the ninth body still holds, because the sum is still nine. TriggerAchievement and its tutorial guard do not change, and neither does Reset.

A test should pin down that after RegisterAchievements the achievements come back in the same key order as before. It should also check that each has the title, description and sprite it has today, including the trailing space in the DevelopLife title. For Sol, a test with nine children and counts 1, 4, 4 should trigger CreateSol. Counts of 2, 3, 4 with nine children, or 1, 4, 4 with ten children, should not trigger it. A star launched as the ninth body in a matching layout should trigger both CreateSol and PlaceStar.

Bootstrap exposes the controller as a public Achievements field, and this work does not touch that. Every public member keeps its name and signature, so other code sees no difference.

@@ -1,6 +1,7 @@
 /*
- * Registers the game's achievements and decides when some of them fire. Each achievement pairs a
- * key, title and text with a sprite from AchievementSprites by position. All of them share one
+ * Registers the game's achievements and decides when some of them fire. Each achievement is one
+ * row of key, title and text in a table, and takes the sprite from AchievementSprites at the same
+ * position as its row. All of them share one
  * callback that posts a notification with a 5 second value. Triggers pass through this class's
  * tutorial check, except in Reset, which calls the base trigger directly with false.
  */
@@ -10,24 +11,37 @@
 {
     public class AchievementsController : AchievementsManager
     {
+        // Bodies CountBodies must report at indices 0, 1 and 2 for CreateSol: one star, four gas
+        // giants and four planets. The Universe child count must equal their sum.
+        private static readonly int[] SolComposition = { 1, 4, 4 };
+
         public override void RegisterAchievements()
         {
-            // Indexed 0 to 9 below, so this array needs at least ten sprites in that order.
+            // Paired with the table below by row position, so this array needs at least as many
+            // sprites as there are rows, in the same order.
             var sprites = Bootstrap.GetInstance().Resources.Sprites.AchievementSprites;
             var callback = new UnityEngine.Events.UnityAction<Achievement>(a =>
             {
                 Bootstrap.GetInstance().Game.HeadsUpDisplay.HeadsUpDisplayView.NotificationsView.PostAchievement(a.Name, a.Description, true, 5f, a.Sprite);
             });
-            RegisterAchievement(new Achievement(AchievementKeys.PlaceStar, "Let There Be Light", "You have placed your first star and have created heat and light in an otherwise barren universe.", sprites[0], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.CrashMeteors, "Humble Beginnings", "The first of many collisions needed to create a vast array of planets.", sprites[1], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.MoonToGasGiant, "The Great Journey", "From a simple rocky moon you have forged a path for it to become a massive Gas Giant.", sprites[2], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.LavaAndIce, "A Song Of Fire And Ice", "Two complete opposites combine to create something new.", sprites[3], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.DevelopLife, "Life Begins ", "The perfect conditions for life have been met and life has started thriving on a planet.", sprites[4], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.KillLifeViaMeteor, "Deep Impact", "Life can survive a lot of things, but a direct impact from a meteor of this size is not one of them.", sprites[5], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.KillLifeViaCold, "The Big Freeze", "Not all life is meant to last. Due to the lack of heat you have eradicated all life on a planet!", sprites[6], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.KillLifeViaHeat, "Feel the Burn", "Just like Icarus, the life on this planet flew too close to the sun.", sprites[7], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.MoveFarAway, "A Galaxy Far Far Away", "The center isn't for everyone, some like to go their own way.", sprites[8], callback));
-            RegisterAchievement(new Achievement(AchievementKeys.CreateSol, "There's No Place Like Home", "One star, four gas giants and four planets. Its just like home sweet home.", sprites[9], callback));
+            var definitions = new[]
+            {
+                new { Key = AchievementKeys.PlaceStar, Title = "Let There Be Light", Text = "You have placed your first star and have created heat and light in an otherwise barren universe." },
+                new { Key = AchievementKeys.CrashMeteors, Title = "Humble Beginnings", Text = "The first of many collisions needed to create a vast array of planets." },
+                new { Key = AchievementKeys.MoonToGasGiant, Title = "The Great Journey", Text = "From a simple rocky moon you have forged a path for it to become a massive Gas Giant." },
+                new { Key = AchievementKeys.LavaAndIce, Title = "A Song Of Fire And Ice", Text = "Two complete opposites combine to create something new." },
+                new { Key = AchievementKeys.DevelopLife, Title = "Life Begins ", Text = "The perfect conditions for life have been met and life has started thriving on a planet." },
+                new { Key = AchievementKeys.KillLifeViaMeteor, Title = "Deep Impact", Text = "Life can survive a lot of things, but a direct impact from a meteor of this size is not one of them." },
+                new { Key = AchievementKeys.KillLifeViaCold, Title = "The Big Freeze", Text = "Not all life is meant to last. Due to the lack of heat you have eradicated all life on a planet!" },
+                new { Key = AchievementKeys.KillLifeViaHeat, Title = "Feel the Burn", Text = "Just like Icarus, the life on this planet flew too close to the sun." },
+                new { Key = AchievementKeys.MoveFarAway, Title = "A Galaxy Far Far Away", Text = "The center isn't for everyone, some like to go their own way." },
+                new { Key = AchievementKeys.CreateSol, Title = "There's No Place Like Home", Text = "One star, four gas giants and four planets. Its just like home sweet home." }
+            };
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                var definition = definitions[i];
+                RegisterAchievement(new Achievement(definition.Key, definition.Title, definition.Text, sprites[i], callback));
+            }
         }
         /// <summary>
         /// Triggers are ignored while the tutorial is active.
@@ -42,16 +56,31 @@
         }
         public void CheckOnLaunchAchievments(SimpleBody body)
         {
-            // CreateSol needs exactly nine children under Universe, with CountBodies giving 1, 4
-            // and 4 at indices 0, 1 and 2. Any other split or child count triggers nothing.
-            if (Bootstrap.GetInstance().Game.Universe.childCount==9)
+            // CreateSol needs exactly as many children under Universe as SolComposition adds up
+            // to, with CountBodies matching SolComposition at each of its indices. Any other split
+            // or child count triggers nothing.
+            int solTotal = 0;
+            foreach (int expected in SolComposition)
             {
-                   int[] count = Bootstrap.GetInstance().Game.Journal.CountBodies();
+                solTotal += expected;
+            }
+            if (Bootstrap.GetInstance().Game.Universe.childCount == solTotal)
+            {
+                int[] count = Bootstrap.GetInstance().Game.Journal.CountBodies();
+                bool matchesSol = true;
+                for (int i = 0; i < SolComposition.Length; i++)
+                {
+                    if (count[i] != SolComposition[i])
+                    {
+                        matchesSol = false;
+                        break;
+                    }
+                }
 
-                    if (count[0] == 1 && count[1] == 4 && count[2] == 4)
-                    {
-                        TriggerAchievement(AchievementKeys.CreateSol);
-                    }
+                if (matchesSol)
+                {
+                    TriggerAchievement(AchievementKeys.CreateSol);
+                }
             }
 
             // Checked separately from the check above, so a star launched as the ninth body can
